When a value reaches this bridge as a plain object, only a fixed set of CLR types is dispatched by its real type. Anything else, including the handler's own default type when that type is not in the list, goes down the generic object path. That path probably fails for handlers of common types such as short, string, DateTime or Guid. Plain parameters of those types should reach the Kdbndp handler just as typed ones do.

ValidateObjectAndGetLength and WriteObjectWithLength exist because a plain parameter passes its value as object. Each switch names sbyte, byte, int, long, float, double, decimal and bool, maps null or DBNull separately, and sends everything else to ValidateAndGetLength<object> or WriteWithLength<object>. With TAny as object, the call cannot match the typed Read/Write members for TDefault. It falls to the Custom overrides, which ask whether the handler implements IKdbndpSimpleTypeHandler<object>. A handler almost certainly does not, so the base class takes over and probably rejects the value.

Take a handler bridged as KdbndpTypeHandler<short>, which the resolver factory builds from the handler's base generic argument. A boxed (short)5 today misses every arm and lands on ValidateAndGetLength<object>. The handler's own ValidateAndGetLength(short) is never reached, even though this is its default type. The same holds for a string handler given "abc", or a handler of any custom type. With the new arms, (short)5 goes to ValidateAndGetLength<short> and WriteWithLength<short>. "abc" goes to the string arms. A value of some other TDefault is caught by a TDefault arm placed just before the fallback.

Two things fix this, and I want both. Listing the common types a handler might also accept, short, char, string, DateTime, DateTimeOffset, TimeSpan, Guid and byte[], lets the secondary IKdbndpSimpleTypeHandler<TAny> interfaces be found for them. Adding a `TDefault v` arm makes the bridge always honour its own default type, whatever it is. The alternative the code hints at, reflecting over the handler's interfaces to build the dispatch, costs more and works against the explicit, readable switch the file already uses. The generic arm sits after null or DBNull, so a handler whose TDefault is object does not swallow DBNull and keeps writing it as a database null. It also sits before the `_` fallback, so for TDefault of object it behaves the same as today.

Both switches must change together. The doc comment on WriteObjectWithLength says a type listed in only one of them would be measured and written by different paths, so the new arms appear in the same order in both. A type pattern on the open TDefault compiles even when TDefault turns out to be int or bool. The earlier concrete arm then simply wins, with the same result. Values of the types that worked before follow the same arms as before. The comment above the length method is extended to explain the trailing default-type arm.

A test should bridge a handler whose default type is short and send a boxed short through a plain parameter. It should check that the handler's ValidateAndGetLength and Write both run and that the length prefix matches. A second case should use a handler of an unlisted custom type and show that the TDefault arm reaches it. DBNull should still produce a null on the wire.

@@ -81,7 +81,9 @@
         }
 
         // A plain parameter hands its value on as an object: each CLR type that a handler may take
-        // is named here, so that the generic overload reaches the members above.
+        // is named here, so that the generic overload reaches the members above. The handler's own
+        // default type comes last, so that a handler of a type not named here still reaches its
+        // typed members instead of being treated as a plain object.
         public override int ValidateObjectAndGetLength(object value, ref NpgsqlLengthCache lengthCache, NpgsqlParameter parameter)
             => value switch
             {
@@ -93,7 +95,16 @@
                 double v => ValidateAndGetLength<double>(v, ref lengthCache, parameter),
                 decimal v => ValidateAndGetLength<decimal>(v, ref lengthCache, parameter),
                 bool v => ValidateAndGetLength<bool>(v, ref lengthCache, parameter),
+                short v => ValidateAndGetLength<short>(v, ref lengthCache, parameter),
+                char v => ValidateAndGetLength<char>(v, ref lengthCache, parameter),
+                string v => ValidateAndGetLength<string>(v, ref lengthCache, parameter),
+                DateTime v => ValidateAndGetLength<DateTime>(v, ref lengthCache, parameter),
+                DateTimeOffset v => ValidateAndGetLength<DateTimeOffset>(v, ref lengthCache, parameter),
+                TimeSpan v => ValidateAndGetLength<TimeSpan>(v, ref lengthCache, parameter),
+                Guid v => ValidateAndGetLength<Guid>(v, ref lengthCache, parameter),
+                byte[] v => ValidateAndGetLength<byte[]>(v, ref lengthCache, parameter),
                 null or DBNull => 0,
+                TDefault v => ValidateAndGetLength<TDefault>(v, ref lengthCache, parameter),
                 _ => ValidateAndGetLength<object>(value, ref lengthCache, parameter)
             };
 
@@ -114,7 +125,16 @@
                 double v => WriteWithLength<double>(v, buf, lengthCache, parameter, async, cancellationToken),
                 decimal v => WriteWithLength<decimal>(v, buf, lengthCache, parameter, async, cancellationToken),
                 bool v => WriteWithLength<bool>(v, buf, lengthCache, parameter, async, cancellationToken),
+                short v => WriteWithLength<short>(v, buf, lengthCache, parameter, async, cancellationToken),
+                char v => WriteWithLength<char>(v, buf, lengthCache, parameter, async, cancellationToken),
+                string v => WriteWithLength<string>(v, buf, lengthCache, parameter, async, cancellationToken),
+                DateTime v => WriteWithLength<DateTime>(v, buf, lengthCache, parameter, async, cancellationToken),
+                DateTimeOffset v => WriteWithLength<DateTimeOffset>(v, buf, lengthCache, parameter, async, cancellationToken),
+                TimeSpan v => WriteWithLength<TimeSpan>(v, buf, lengthCache, parameter, async, cancellationToken),
+                Guid v => WriteWithLength<Guid>(v, buf, lengthCache, parameter, async, cancellationToken),
+                byte[] v => WriteWithLength<byte[]>(v, buf, lengthCache, parameter, async, cancellationToken),
                 null or DBNull => WriteWithLength<DBNull>(DBNull.Value, buf, lengthCache, parameter, async, cancellationToken),
+                TDefault v => WriteWithLength<TDefault>(v, buf, lengthCache, parameter, async, cancellationToken),
                 _ => WriteWithLength<object>(value, buf, lengthCache, parameter, async, cancellationToken)
             };
     }
